A crash does not fully end the trick that was running when it happened. If the skater hits something deadly while holding a manual or the grab, that trick's running tally stays alive, and it is added to the score once the button is released after the respawn. A half-pipe launch or air spin that is cut short can still land and score its spin after the reset. A manual held through the respawn crashes the skater again straight away. The skater also comes back at the start position but keeps the heading they had when they crashed. Crashing should cancel every trick in progress, and respawning should restore the start pose.

The comment on scoreThisTrick already states the rule: the running points of a manual or grab are banked on release and lost on a crash. The code only keeps that rule when the crash comes from inside the trick method itself. A manual that drops below speed 1 clears its own doingTrick and isDoingTrick flags, calls Fall, writes "Points lost" and zeroes scoreThisTrick. The grab does the same when it touches the ground. Every other cause of a crash goes straight through Fall: the Death tag, the balance slider, and a sideways landing. Fall hides the model, spawns the ragdoll and starts the reset chain, and it never touches trick state.

Here is the case that goes wrong. The skater holds manualToe, builds scoreThisTrick up to 120, and rolls into a Death collider. Fall runs. manualToe.doingTrick stays true and scoreThisTrick stays 120. While hasFallen is set, Updates returns at its first check, so the manual methods never run. After ResetAfterFall, the player lets go of the button, and the release path in ManualToe adds the 120 to the score. The tally was supposed to be lost, and it is banked anyway. The "ManualToe" animator flag also stays on until that release, because Fall does not turn it off.

Air tricks have the same problem. Take a half-pipe launch where pipeRotation has reached 350, and the skater hits Death in the air. halfPipeUp stays true and pipeRotation stays 350. After the respawn the controller is grounded, so the half-pipe landing branch fires. It plays pipeDown, flips the heading, negates speed, and scores round(350 / 180) = 2 half-turns of spin points. For an ordinary jump, trickUp stays true in the same way, and the next grounded frame scores the old spin. Fall already lined skater.forward up with myTrans.forward, so the dot test passes and the crash counts as a clean landing.

The manual crash branch has a further flaw. It clears manualToe.doingTrick, but the start condition for the manual is only "button held and grounded". After the respawn, playerSpeed is zero, because Updates forces it to zero while fallen. If the player is still holding the button, the first branch starts the manual again. The crash branch then sees playerSpeed below 1 in that same call and calls Fall again. Holding the button through a respawn therefore crashes the skater every 2.5 seconds. The comment on the grab's crash branch says holding it through the respawn does not crash again. For the grab that is true only because the grab needs the skater off the ground.

The last gap is the pose. Start stores both playerStartPos and playerStartRot, and its comment says it remembers the start pose for use after a crash. ResetAfterFall restores only the position. The root keeps the rotation it had at the crash, which may be tilted up a ramp. targetRot also keeps its last grounded value, and playerForward still points along the old slope, so dotAngle for the next call is computed from the crash pose.

My fix puts all the cancelling in one place, called from Fall right after hasFallen is set. Any cause of a crash then takes the same path, and the early return in Fall keeps a second cause from running it again. The new helper does several things. If a tally or a held manual or grab was active, it writes "Points lost". It zeroes scoreThisTrick. For each of manualToe, manualHeel and staleGrab that is marked doingTrick, it clears the flag and turns its animation off. If halfPipeUp is set, it clears it and drops the layer 1 weight to 0, the same way a half-pipe landing does. It clears trickUp, zeroes pipeRotation, and clears isDoingTrick unless a grind is running. I keep the grind out of it because ResetAfterFall already unwinds a grind together with its balance mode toggle. Clearing isDoingTrick here would split that pairing.

I could instead have added the missing clears to each caller of Fall: the Death branch, CheckBalanceToFall and the two landing checks. That would repeat the same block four or five times, and the next crash cause would have to remember it too. Doing the clears in Fall keeps the rule in the one place that defines a crash.

With the cancel inside Fall, the three trick-owned crash branches shrink to a single call to Fall. This also fixes their missing animation reset. Right now the manual branches clear doingTrick before calling Fall, so a cancel that checks doingTrick would otherwise miss them. Passing the still-set flags on to Fall lets the helper end the animation. The "Points lost" text is unchanged, because those branches only run while doingTrick is true, and that counts as having a tally.

To stop a held button from restarting its trick after a crash, Fall sets a private flag. Updates clears that flag only once manualToe, manualHeel and staleGrab are all released. The start conditions of both manuals and the grab also require the flag to be clear. The release and crash branches check doingTrick, not the flag, so they are unaffected. A fresh press after the respawn works as it does today, including the existing behaviour that starting a manual from a standstill crashes immediately. I am not changing that, because nothing here says it is unintended.

Fall can also happen in the middle of Updates, in one of the trick methods. The rest of that call then keeps running. If the ollie button is released on that same frame, CheckForHalfPipeAndOllie can start OllieJump and score an ollie for a skater who has just crashed. Steering and pushing also keep changing playerSpeed. I add a second hasFallen check right after the trick methods, mirroring the one at the top: it zeroes playerSpeed and returns. This gate does not stop ManualHeel from starting in the same call after ManualToe crashes, because ManualHeel runs before it, but the release gate already covers that.

ResetAfterFall now restores transform.rotation to playerStartRot. It sets targetRot to the same value so the Slerp does not pull the skater back toward the crash heading. It refreshes playerForward from the new forward and zeroes playerSpeed. The model is a child of the root and was aligned with it in Fall, so it turns along with the root. RotateToNormal replaces targetRot from the ground on the next grounded call anyway.

Edge cases. If a crash happens while grinding, isDoingTrick stays set until ResetAfterFall clears it inside its isGrinding branch, as it does today. If a flip is running at the crash, isDoingTrick is cleared at once. iResetTrick clears it again after one second, which is harmless. A sideways landing from the half-pipe has already set halfPipeUp to false before calling Fall, so the helper's half-pipe branch does nothing there. No public member changes. The callers that set tricksString, add to score or call BalanceMode behave exactly as before, and the state the course tests read, hasFallen, isGrinding, score, tricksString and collectablesDone, moves the same way on normal runs.

Tests should cover these cases. Hold a manual, crash into Death, release after the reset, and assert that score has not gained the tally and manualToe.doingTrick is false. Hold the button through the whole respawn and assert that hasFallen stays false afterwards. Crash during a half-pipe launch with a large spin and assert that no spin points arrive after the respawn. Check that the respawned rotation equals the start rotation.

@@ -90,6 +90,11 @@
     /// Running points of the held manual or grab; banked into score on release, lost on a crash.
     /// </summary>
     private int scoreThisTrick;
+    /// <summary>
+    /// Set by Fall and cleared once the manual and grab buttons are all released, so a button held
+    /// through the crash and respawn cannot start that trick again at once.
+    /// </summary>
+    private bool trickButtonsHeldSinceFall;
     public bool isDoingTrick;
     private float tempGrindScore;
     public AudioSource skateLoop;
@@ -153,6 +158,10 @@
             playerSpeed = 0f;
             return;
         }
+        if (trickButtonsHeldSinceFall && !input.manualToe && !input.manualHeel && !input.staleGrab)
+        {
+            trickButtonsHeldSinceFall = false;
+        }
 
         // Uses playerForward from the previous RotateToNormal call, so it lags one call: 0 on flat
         // ground, 1 when facing straight up a wall.
@@ -187,6 +196,13 @@
         ManualToe();
         ManualHeel();
         StaleGrab();
+        // A crash in one of the trick methods ends this call, so nothing below can start an ollie
+        // or move the skater until the reset.
+        if (hasFallen)
+        {
+            playerSpeed = 0f;
+            return;
+        }
 
         // Overwritten later in this method by the grounded check, which has the last word.
         skateLoopAudioSound.volume = halfPipeUp ? 0f : 1f;
@@ -494,8 +510,9 @@
     }
 
     /// <summary>
-    /// Hides the skater, spawns the ragdoll in the same pose, and schedules the respawn. A second
-    /// cause while fallen is the same crash, so it spawns and schedules nothing more.
+    /// Hides the skater, spawns the ragdoll in the same pose, cancels any trick in progress and
+    /// schedules the respawn. A second cause while fallen is the same crash, so it spawns and
+    /// schedules nothing more.
     /// </summary>
     private void Fall()
     {
@@ -505,11 +522,55 @@
         }
         skater.forward = myTrans.forward;
         hasFallen = true;
+        trickButtonsHeldSinceFall = true;
+        CancelTricks();
         skateLoopAudioSound.Stop();
         trickAudio.PlayOneShot(fallSound);
         skater.gameObject.SetActive(false);
         skaterCrashDollInstant = Instantiate(skaterCrashRag, skater.position, skater.rotation);
         StartCoroutine(iResetAfterFall());
+    }
+
+    /// <summary>
+    /// Ends whatever trick was running at the crash: a held manual or grab loses its tally and
+    /// animation, and a half-pipe or air trick is dropped with its spin, so nothing from before
+    /// the crash can land or score after the respawn.
+    /// </summary>
+    private void CancelTricks()
+    {
+        bool hadTally = scoreThisTrick > 0 || manualToe.doingTrick || manualHeel.doingTrick || staleGrab.doingTrick;
+        scoreThisTrick = 0;
+        if (manualToe.doingTrick)
+        {
+            manualToe.doingTrick = false;
+            skaterAnimation.SetAnimByString("ManualToe", false);
+        }
+        if (manualHeel.doingTrick)
+        {
+            manualHeel.doingTrick = false;
+            skaterAnimation.SetAnimByString("ManualHeel", false);
+        }
+        if (staleGrab.doingTrick)
+        {
+            staleGrab.doingTrick = false;
+            skaterAnimation.SetAnimByString("StaleGrab", false);
+        }
+        if (halfPipeUp)
+        {
+            halfPipeUp = false;
+            skaterAnimation.SetLayerMaskByLayerNumber(1, 0f);
+        }
+        trickUp = false;
+        pipeRotation = 0f;
+        // A grind keeps its flags here; ResetAfterFall unwinds it together with balance mode.
+        if (!isGrinding)
+        {
+            isDoingTrick = false;
+        }
+        if (hadTally)
+        {
+            tricksString = "Points lost";
+        }
     }
 
     private void Ollie()
@@ -532,7 +593,7 @@
         int points = staleGrab.points;
         // While held in the air, points accrue every call, doubled inside the half-pipe, so a
         // longer hold scores more.
-        if (input.staleGrab && !skaterController.isGrounded)
+        if (input.staleGrab && !skaterController.isGrounded && !trickButtonsHeldSinceFall)
         {
             if (halfPipeUp)
             {
@@ -557,16 +618,11 @@
             skaterAnimation.SetAnimByString("StaleGrab", false);
         }
 
-        // As with the manuals, the crash ends the grab, so holding it through the respawn does not
-        // crash again.
+        // Landing with the grab held is a crash; Fall ends the grab and drops its tally, and the
+        // button must be released before a new grab can start.
         if (input.staleGrab && staleGrab.doingTrick && skaterController.isGrounded)
         {
-            isDoingTrick = false;
-            staleGrab.doingTrick = false;
-            skaterAnimation.SetAnimByString("StaleGrab", false);
             Fall();
-            tricksString = "Points lost";
-            scoreThisTrick = 0;
         }
     }
 
@@ -575,7 +631,7 @@
         int points = manualToe.points;
         // Holding a manual on the ground brakes at 0.3 of the normal deceleration and scores
         // points every call.
-        if (input.manualToe && skaterController.isGrounded)
+        if (input.manualToe && skaterController.isGrounded && !trickButtonsHeldSinceFall)
         {
             playerSpeed -= decelerationAmount * 0.3f * Time.deltaTime * playerSpeed;
             scoreThisTrick += points;
@@ -601,11 +657,7 @@
         // the tally is lost.
         if (input.manualToe && manualToe.doingTrick && skaterController.isGrounded && playerSpeed < 1f)
         {
-            isDoingTrick = false;
-            manualToe.doingTrick = false;
             Fall();
-            tricksString = "Points lost";
-            scoreThisTrick = 0;
         }
     }
 
@@ -613,7 +665,7 @@
     {
         int points = manualHeel.points;
         // Same rules as ManualToe; both write scoreThisTrick, so holding both mixes their tallies.
-        if (input.manualHeel && skaterController.isGrounded)
+        if (input.manualHeel && skaterController.isGrounded && !trickButtonsHeldSinceFall)
         {
             playerSpeed -= decelerationAmount * 0.3f * Time.deltaTime * playerSpeed;
             scoreThisTrick += points;
@@ -638,11 +690,7 @@
         // As with the toe manual, dropping below speed 1 while holding ends in a crash.
         if (input.manualHeel && manualHeel.doingTrick && skaterController.isGrounded && playerSpeed < 1f)
         {
-            isDoingTrick = false;
-            manualHeel.doingTrick = false;
             Fall();
-            tricksString = "Points lost";
-            scoreThisTrick = 0;
         }
     }
 
@@ -742,6 +790,12 @@
         // Every crash puts the skater back at the start, away from what felled it. A crash
         // mid-grind also unwinds all the grind state.
         transform.position = playerStartPos;
+        // The start heading comes back too, and the ground target and forward follow it, so the
+        // skater does not ease back toward the pose held at the crash.
+        transform.rotation = playerStartRot;
+        targetRot = playerStartRot;
+        playerForward = myTrans.forward;
+        playerSpeed = 0f;
         if (isGrinding)
         {
             BalanceMode();
